The co-op loading screen mishandles some partner lists. When there is no partner list at all, the two partner panels keep whatever the scene was authored with. When there are more than two partners, both panels are emptied and the total power covers only the local squad. Partner panels should show the partners that fit, and any left over should appear as empty panels.

Init fills panel 0 with the local player and then picks a branch by the exact length of NetworkPlayer.gameSuqadInfos. Lengths 1 and 2 are handled properly. Every other length falls into a final branch that passes a null name and null squad to both partner panels, and a null list skips the whole block. So two different situations go wrong for the same reason: the code enumerates the expected partner counts instead of asking, for each panel, whether a partner belongs there.

The null case is the more visible one. The header says a panel with no partner gets a null name and a null squad, which hides its power widgets, yet with a null list neither partner panel gets that call. Whatever was authored there stays on screen, most likely placeholder text. With local power 10000 and a null list, the scene label reads "10,000" while panels 1 and 2 are untouched. Afterwards the label still reads "10,000", because empty panels add 0, but both partner panels go through the same empty-panel call as any other unused one.

The oversized case loses real data. Take a local power of 10000 and three partners worth 8500, 7000 and 6000. Today both partner panels are emptied and the total is "10,000", although two of those partners could be displayed. Walking the panels instead puts the first two partners in panels 1 and 2 and gives "25,500". The third has no panel, so it is neither shown nor counted, which keeps the total equal to the sum of what the panels display. I prefer that to adding hidden power the player cannot account for.

I could add an else for the null list and loosen the length 2 test to cover larger lists, but that keeps three near-identical pairs of calls and still hard-codes panel indexes 1 and 2. A loop over UserInfoRoot from index 1, with a null list counted as zero partners, states the rule once. It also means a scene wired with only two panels no longer indexes past the end of the array when a partner list is present, and a scene with more panels fills or empties the extra ones too. The panel calls still run in ascending order and all before the scene label is written, which the running total depends on.

For lists of zero, one or two partners in a three-panel scene, the calls and their arguments are the same as today, and a test should pin that first. It should then cover a null list, checking that both partner panels have their power widgets hidden, and a list of three, checking the names in panels 1 and 2 and the total. The header comment also needs a sentence on the missing list and on surplus partners, since neither rule is obvious from the panel description alone.

@@ -4,7 +4,8 @@
  * call writes one panel and adds that squad's battle power to the TotalBattlePower field. Init
  * then writes the sum to the scene-level power label, so this label must be set only after all
  * panel calls. A panel with no partner is given a null name and a null squad, which hides its own
- * power widgets and adds 0 to the sum.
+ * power widgets and adds 0 to the sum. A missing partner list counts as no partners, and partners
+ * beyond the last panel are neither shown nor added.
  */
 using UnityEngine;
 using Telnolor.Core;
@@ -37,28 +38,19 @@
 			//공격 측 정보
 			SetUserInfo(UserInfoRoot[0].transform, NetworkPlayer.PlayerName, NetworkPlayer.GetMainSquads(MatchType.MultiDungeon));
 
-			// When the partner list is null, panels 1 and 2 keep their authored content and the
-			// total covers only the local squad.
-			if (NetworkPlayer.gameSuqadInfos != null)
+			// Partner N goes to panel N + 1. Panels left without a partner are cleared through a
+			// null name, also when the partner list itself is null.
+			int partnerCount = NetworkPlayer.gameSuqadInfos != null ? NetworkPlayer.gameSuqadInfos.Length : 0;
+			for (int ii = 1; ii < UserInfoRoot.Length; ++ii)
 			{
-				int length = NetworkPlayer.gameSuqadInfos.Length;
-				// With one partner, panel 2 is cleared through a null name, which hides its power
-				// widgets.
-				if (length == 1)
+				int partner = ii - 1;
+				if (partner < partnerCount)
 				{
-					SetUserInfo(UserInfoRoot[1].transform, NetworkPlayer.gameSuqadInfos[0].PlayerName, NetworkPlayer.gameSuqadInfos[0].MainSquad);
-					SetUserInfo(UserInfoRoot[2].transform, null, null);
-				}
-				else if (length == 2)
-				{
-					SetUserInfo(UserInfoRoot[1].transform, NetworkPlayer.gameSuqadInfos[0].PlayerName, NetworkPlayer.gameSuqadInfos[0].MainSquad);
-					SetUserInfo(UserInfoRoot[2].transform, NetworkPlayer.gameSuqadInfos[1].PlayerName, NetworkPlayer.gameSuqadInfos[1].MainSquad);
+					SetUserInfo(UserInfoRoot[ii].transform, NetworkPlayer.gameSuqadInfos[partner].PlayerName, NetworkPlayer.gameSuqadInfos[partner].MainSquad);
 				}
 				else
 				{
-					// Zero partners, or more than two, clears both partner panels.
-					SetUserInfo(UserInfoRoot[1].transform, null, null);
-					SetUserInfo(UserInfoRoot[2].transform, null, null);
+					SetUserInfo(UserInfoRoot[ii].transform, null, null);
 				}
 			}
 
